The camera pans along z only by dragging. On desktop builds the mouse scroll wheel does nothing. Scrolling should pan the view as well, stay inside the same limits as dragging, and have an adjustable speed, including a way to turn it off.

Today `Update` moves the view only while `iTouchStateFlag` is 1, that is, between a left mouse press and its release. In that branch it shifts `pos` by the difference between two raycast hits, copies x and y from the main camera, clamps z, and writes `transform.position`. No other input is read. A mouse user who turns the wheel, which is the usual way to scroll a long strip, gets no response.

I want the wheel to use the same path as dragging. It should change `pos.z`, take x and y from the camera, and pass through the same pixel-space clamp before `transform.position` is written. That keeps both inputs inside one range. I will not scroll by raycasting, because the wheel has no anchor point to follow. A plain world-unit step scaled by a speed is simpler and predictable. The speed is a public `scrollSpeed` field so it can be tuned in the inspector. `Levels` adds the component with `AddComponent`, so it gets the default of 50, and setting it to 0 turns wheel panning off. I read `Input.GetAxis("Mouse ScrollWheel")`, the standard wheel axis in the default input settings. Touch devices report nothing on this axis, so they are not affected.

The wheel should be read only when no drag is active (`iTouchStateFlag == 0f`). Otherwise wheel and drag offsets would pile up in the same frame. In the frame of a mouse press, the flag is already set to 1 before this check, so that frame is simply skipped. Only a non-zero delta writes the position, so an idle camera is never touched. The header comment describes only dragging, so it needs a sentence about the wheel.

For a worked example, take Screen.width 1000, sizeInPixel 3000, sizeOfPixel 30, and pos.z 50. A wheel delta of 0.1 with speed 50 changes nothing today. With the wheel support, z becomes 55. That is 1650 pixels, inside roughly 510 to 2490, so z stays 55. From z 80 the same delta gives 85, which is 2550 pixels. That clamps to about 2490, and z ends at about 83, the same upper limit the `Awake` comment gives. A test should pin down both the clamped and the unclamped case, and check that wheel input during a drag changes nothing.

@@ -2,12 +2,15 @@
  * Pans the view along world z by mouse or touch drag. Awake measures the object named "Cube" in
  * screen pixels, derives pixels per world unit and places the main camera at a clamped start.
  * Update anchors the world point first hit, shifts the position by how far the hit point moves,
- * and reapplies the same clamp.
+ * and reapplies the same clamp. While no drag is active the mouse scroll wheel moves z by
+ * scrollSpeed world units per axis unit, under the same clamp.
  */
 using UnityEngine;
 
 public class TouchBehavior : MonoBehaviour
 {
+	public float scrollSpeed = 50f;
+	
 	private float moveSpeed;
 	private Vector3 setSize;
 	private float sizeInPixel;
@@ -79,6 +82,22 @@
 			transform.position = pos;
 		}
 		
+		if(iTouchStateFlag == 0f)
+		{
+			// The scroll wheel pans along z while no drag is active, under the same clamp.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll != 0f)
+			{
+				pos.x = Camera.main.transform.position.x;
+				pos.y = Camera.main.transform.position.y;
+				pos.z += scroll * scrollSpeed;
+				
+				pos.z = Mathf.Clamp(pos.z * sizeOfPixel, Screen.width / 1.96f, sizeInPixel - Screen.width / 1.96f) / sizeOfPixel;
+				
+				transform.position = pos;
+			}
+		}
+		
 		if (Input.GetMouseButtonUp (0))
 		{
 			iTouchStateFlag = 0f;
